In the line weight dialog, typing a number on the keyboard does not find a weight. The list only answers to the internal names behind its rows, which nobody choosing a width would think to type. Let the user type a width in millimetres, such as 0.25 or 0,25, and have the matching row selected and scrolled into view, so the dialog can be used quickly without the mouse.

LVFill gives every row the raw enum name as both its text and its Tag, and the comment there says the draw handler and the parse on close rely on that. The list view's built-in type-ahead compares keystrokes with the row text, so it looks for strings like LW_25. The rows are owner-drawn, and the caption the user reads is probably a width such as 0.25 mm. Typing that width therefore matches nothing, since no row text starts with a digit.

Putting the millimetre text into the rows would make the native search work, but the raw name is a stated dependency and I don't want to disturb it for a lookup. Instead I handle KeyPress on the list. The handler derives the width from the Tag: it drops the three-character prefix, reads the rest as hundredths of a millimetre and formats it with two decimals. Names with a non-numeric remainder, such as LW_BYLAYER, are skipped. The format is culture-invariant and a typed comma is treated as a point, so both decimal separators work whatever the regional settings are.

Digits arrive one at a time, so they have to accumulate. I keep the typed text in a field and start afresh when more than a second has passed since the previous accepted key. Assuming rows for 0, 20 and 25 hundredths in ascending order, typing 0.25 today leaves the selection where it is. With the handler, "0" and "0." select the 0.00 row, "0.2" selects 0.20 and "0.25" selects 0.25. A prefix without a match, such as "0.257", leaves the selection alone. So does ".25", because every width starts with its whole-millimetre digit.

Only digits and the two separators are consumed; every other key returns early and still reaches the list. One visible consequence is that typing a raw name such as LW_25 no longer works past the underscore, because its digits now count as the start of a width. I accept that, as those names are not something a user would look for. The match sets Selected, gives the row focus so the arrow keys continue from there, and calls EnsureVisible, which matters when the window is too small to show every row. It only moves the selection and never closes the dialog, so the layer and multiline style dialogs go on reading finalSelected as before.

A test should pin down that 0.25 and 0,25 reach the same row, that a pause longer than a second starts a new number, that an unmatched number keeps the current selection, and that non-numeric rows are passed over without an exception. It still has to be checked that vdInternalListView does not swallow key presses itself. The comment in LVFill also needs to name the key lookup as a third user of the raw name.

@@ -96,10 +96,48 @@
             lvLineWeights.Columns.Add("LineWeight", "LineWeight", 300, HorizontalAlignment.Left, -1);
         }
 
+        private string mTyped = "";
+        private System.DateTime mTypedAt = System.DateTime.MinValue;
+
+        /// <summary>
+        /// Selects the first row whose width in millimetres starts with the typed number. A pause
+        /// of more than a second starts a new number.
+        /// </summary>
+        private void lvLineWeights_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char key = e.KeyChar == ',' ? '.' : e.KeyChar;
+            if (key != '.' && (key < '0' || key > '9'))
+                return;
+            // Keeps the built-in search, which looks for the raw enum names, away from the number.
+            e.Handled = true;
+
+            if ((System.DateTime.UtcNow - mTypedAt).TotalSeconds > 1)
+                mTyped = "";
+            mTypedAt = System.DateTime.UtcNow;
+            mTyped += key;
+
+            foreach (ListViewItem item in lvLineWeights.Items)
+            {
+                // Names such as LW_BYLAYER have no width and cannot match.
+                int hundredths;
+                if (!int.TryParse(item.Tag.ToString().Remove(0, 3), out hundredths))
+                    continue;
+
+                string width = (hundredths / 100d).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                if (width.StartsWith(mTyped, System.StringComparison.Ordinal))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
         private void LVFill()
         {
-            // Each row's text and Tag hold the raw enum name. The draw handler and Enum.Parse on
-            // close both depend on that name.
+            // Each row's text and Tag hold the raw enum name. The draw handler, the key lookup and
+            // Enum.Parse on close all depend on that name.
             string[] names = System.Enum.GetNames(typeof(VdConstLineWeight));
 
             string name = System.Enum.GetName(typeof(VdConstLineWeight), this.mSelected);
@@ -417,6 +455,7 @@
             this.lvLineWeights.UseCompatibleStateImageBehavior = false;
             this.lvLineWeights.View = System.Windows.Forms.View.Details;
             this.lvLineWeights.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.lvLineWeights_DrawItem);
+            this.lvLineWeights.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.lvLineWeights_KeyPress);
             // 
             // GetLineWeightDialog
             //
